The `Long` getter on the ordered JSON object mishandles numbers it does not expect. A double that is NaN, infinite, or too large for a long is cast anyway, and C# leaves that result unspecified. A feed holding a `size` of 1e19 can therefore come back as some large negative number instead of the documented zero. A value stored from code as a long or int, rather than parsed from text, reads back as 0 even though it is a perfectly good whole number. Both cases should give sensible results: out-of-range or non-finite numbers read as 0, and whole numbers read back as stored.

Today `Long` does one thing: if the value under the key is a double, it casts it to long, otherwise it returns 0. The comment promises that a missing key or another type gives 0 and that the fraction is cut off. The header comment adds that the typed getters return zero instead of throwing when something is off. The cast is the weak point. In an unchecked context, converting a double to long is only defined when the value lies in the range of long. For NaN, for either infinity, and for anything at or above 2^63 or below -2^63, the result is unspecified. On common runtimes it probably comes out as long.MinValue. So the getter neither throws nor returns zero. It hands back a plausible-looking but wrong number.

That matters because the channel code reads `size` from a downloaded feed. It first checks that the value is a double and then calls `Long("size")`. A feed saying 1e19 passes that check and currently yields something like -9223372036854775808 as the size, rather than being treated as no usable number. The staged-file code also reads `Size` through `Long` with no check of its own.

The second gap is on the writing side. The indexer accepts any object, so code building a `JsonObject` by hand can store a long or an int, for example a file size. Reading it back through `Long` ignores it because only double is recognised, and the result is 0. A round trip through the parser would turn it into a double, but an object that never leaves memory would not. Returning 0 for a value that is plainly a whole number contradicts the getter's purpose.

I want one conversion that covers every case. A long is returned as is. An int is widened. A double is cast only when it is at least -2^63 and strictly less than 2^63, which is exactly the range where the cast is defined. Everything else, including NaN, the infinities, out-of-range doubles, missing keys and other types, gives 0. Writing the range test as two ordinary comparisons handles NaN for free, because every comparison with NaN is false. 2^63 is exactly representable as a double, so a named constant of 9223372036854775808.0 states the bound without rounding doubts. -2^63 is a valid long, so the lower bound is inclusive.

One alternative is a checked cast that catches the overflow, but that puts exception handling on a path that is meant to be cheap and never throw. Clamping to long.MaxValue is another, but it invents a number the feed never gave and breaks the getter's "zero when unusable" promise. I put the conversion in a small private static method with a type switch, which keeps `Long` a one-liner and makes the cases easy to read. Truncation stays toward zero, as the existing cast does, so 3.9 still gives 3, and the comment now also says -3.9 gives -3.

For examples: a stored double 1e19 currently goes through the cast and gives an unspecified value, probably long.MinValue. With the new conversion it fails the `d < LongLimit` test and gives 0. A stored value of 42L currently fails the `is double` test and gives 0. With the new conversion it gives 42. A stored 3.9 gives 3 both before and after, and a missing key gives 0 both before and after.

Callers that pass ordinary finite doubles see no difference, so the channel's size parsing and the staged-file reading keep working as today. The channel's guard still only admits doubles, so a 1e19 size there now becomes 0 instead of garbage, and no exception text changes. The header comment needs a small update to say that a number which does not fit also reads as zero, and the comment inside `Long` must list the new cases. Tests should pin down NaN, positive and negative infinity, 1e19 and -1e19, the exact bounds -2^63 (accepted) and 2^63 (rejected), a stored long and int, 3.9 and -3.9, a string under the key, and a missing key.

@@ -1,7 +1,7 @@
 /*
  * Holds one JSON object as an ordered list of key and value pairs, so keys come back in the order
  * they were first set. Its typed getters return null or zero instead of throwing when a key is
- * missing or holds another type.
+ * missing, holds another type, or holds a number that does not fit the requested type.
  */
 namespace Octopus.Setup
 {
@@ -15,6 +15,11 @@
         /// A list instead of a dictionary keeps insertion order; each lookup scans the list.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// 2^63 as a double; casting a double to long is only defined for values in [-2^63, 2^63).
+        /// </summary>
+        private const double LongLimit = 9223372036854775808.0;
 
         public IEnumerable<string> Keys => this.items.Select(i => i.Key);
 
@@ -79,9 +84,26 @@
 
         public long Long(string key)
         {
-            // Only a double counts, and its fraction is cut off, so 3.9 gives 3; a missing key or
-            // any other type gives 0.
-            return this[key] is double d ? (long)d : 0;
+            // A double has its fraction cut off toward zero, so 3.9 gives 3 and -3.9 gives -3; a
+            // long or int set from code is returned as it is. A missing key, any other type, and
+            // a double that is NaN, infinite or outside the range of long all give 0.
+            return ToLong(this[key]);
+        }
+
+        private static long ToLong(object value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case double d when d >= -LongLimit && d < LongLimit:
+                    // The comparisons are false for NaN, so it falls through to 0.
+                    return (long)d;
+                default:
+                    return 0;
+            }
         }
     }
 }
